Calling Contains or Remove through the non-generic IDictionary view with a key of the wrong type throws an InvalidCastException. The IDictionary contract expects Contains to answer false and Remove to do nothing in that case, and binding code that works through that view can pass such keys. A null key should still be rejected with ArgumentNullException, as a plain dictionary does, for both reference and value keys.

Both IDictionary.Contains and IDictionary.Remove cast the object argument to TKey straight away and hand it to ContainsKey or the generic Remove. That cast is the whole problem. If the dictionary is keyed by string and someone asks the non-generic view whether it contains 5, the cast throws InvalidCastException. Under the IDictionary contract, a key of a foreign type simply cannot be in the dictionary, so the answer should be false. Remove has the same flaw. Its own comment says removing a missing key does nothing and reports nothing, yet a wrongly typed key throws before that point is ever reached.

Null keys behave inconsistently as well. With a reference-type TKey, a null reaches ContainsKey and the inner dictionary throws ArgumentNullException. With a value-type TKey, the unboxing cast of null throws NullReferenceException instead. I want both cases to throw ArgumentNullException, which is what the inner dictionary already does for the reference case.

My plan is a small private static check, placed next to the non-generic Contains. It throws ArgumentNullException for null and otherwise returns key is TKey. Contains returns false when the check fails, and Remove only forwards to the generic Remove when it passes. I thought about wrapping the cast in a catch for InvalidCastException, but using exceptions for an ordinary answer is clumsy and would also hide cast failures from elsewhere. An as-cast is no option either, because TKey may be a value type. The is test covers both cases, and a boxed int also passes for a nullable int key. I am leaving IDictionary.Add alone because a comment there documents that it throws InvalidCastException on purpose. The indexer getter also stays as it is, because its interaction with SafeMode is a separate question. The class header still holds, since both members go on casting and forwarding once the key is known to fit.

Here are the examples. On an ObservableDictionary of string to int seen as IDictionary, Contains(5) throws InvalidCastException today and returns false afterwards. Remove(5) also throws today. Afterwards it leaves the count unchanged and raises no DictionaryChanged event. On an int-keyed dictionary, Contains(null) throws NullReferenceException today and ArgumentNullException afterwards. Contains("a") on a string-keyed dictionary holding "a" returns true both before and after the change, and Remove("a") still raises the same Remove event. The generic members that the existing callers use are not affected at all.

Tests should pin down four things. Contains with a wrongly typed key returns false. Remove with a wrongly typed key raises no event and leaves Count unchanged. A null key throws ArgumentNullException through both members, for a reference TKey and for a value TKey. Correctly typed keys still find and remove entries and report the usual Remove event.

@@ -246,10 +246,25 @@
             Clear();
         }
 
+        /// <summary>
+        /// Follows the non-generic IDictionary contract: a null key is rejected with
+        /// ArgumentNullException, and a key of another type is simply not a key of this
+        /// dictionary.
+        /// </summary>
+        private static bool IsCompatibleKey(object key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            return key is TKey;
+        }
+
         bool IDictionary.Contains(object key)
         {
             // The non-generic Contains tests keys only, unlike the generic Contains, which tests
-            // key and value pairs.
+            // key and value pairs. A key of the wrong type cannot be present, so it gives false
+            // instead of failing the cast.
+            if (!IsCompatibleKey(key))
+                return false;
             return ContainsKey((TKey)key);
         }
 
@@ -275,9 +290,10 @@
 
         void IDictionary.Remove(object key)
         {
-            // The bool result is discarded, so removing a missing key through this interface does
-            // nothing and reports nothing.
-            Remove((TKey)key);
+            // The bool result is discarded, so removing a missing key, or a key of the wrong type,
+            // through this interface does nothing and reports nothing.
+            if (IsCompatibleKey(key))
+                Remove((TKey)key);
         }
 
         ICollection IDictionary.Values
